Most of the processor's trace events come in pairs, one when a step starts and one when it finishes. When a step throws or is cancelled, most pairs have nothing to report it with. The trace shows a start and then silence, which looks the same as a step still running, and the time already spent is lost. Provide trace events for steps that end early, so that each such pair can record why it stopped and how long it ran, and on which file where the step is per file. Existing events must keep their numbers and messages.

The trace vocabulary here covers the happy path. The engine run has DemEngineStart at 70001 and DemEngineComplete at 70002, and the finishing message reports DEMs, a message and the elapsed time. RequestOpinionTags, ResolveCapturedMatches, CalculateHashCaptures, PairCapturesToHashes and the Dlp opinion request follow the same shape: a started event, then one saying finished or completed. None of these pairs has an event for the case where the work begins and never reaches its end.

The cause is in the identifiers themselves, before any tracing code comes into it. A caller that catches an exception halfway through RequestOpinionTags has two poor choices. It can trace nothing, which leaves 70004 dangling, or it can trace 70005, which says "RequestOpinionTags Method Finished." and is false. Someone reading the trace cannot tell a hung step from one that threw, and the elapsed time, often the most useful clue for a timeout, goes unrecorded.

Per-file scoring is already ahead of the rest: the comment above its events speaks of completed and cancelled forms, so ending early is a recognised outcome there. I leave that group alone and bring the other pairs up to a comparable level. For those I want a single extra event each. Separate failed and cancelled events would double the number of additions for little gain, because a cancelled step normally surfaces as an OperationCanceledException, and the exception argument then says which of the two it was. The word "aborted" is neutral enough to be true in both cases.

The arguments follow the order already in use, with elapsed time last. For the engine, the method-level pairs, the model population and the opinion request, that means the exception as {0} and the elapsed time as {1}, with a declared count of 2. The pairing step works on one file at a time and its completed event takes the file first, so its aborted form takes file, exception and elapsed, with a count of 3. The count matters: a number that disagrees with the placeholders would probably either break formatting or drop an argument, exactly when the trace is needed most.

Take an engine run that throws an InvalidOperationException with the text "bad rule" after 250 ms. Today the trace can hold 70001 and then nothing that truthfully closes it, since DemEngineComplete wants a DEM count and a message that do not exist yet. With the new event, passing the exception's message and 250 gives "DEM engine aborted. Exception: [bad rule]. Elapsed: [250]" under 70021. A caller that passes the whole exception object gets its full string form inside the first brackets, stack trace included, which is just as valid.

Take pairing for a.docx, cancelled after 12 ms. The only closing message available today is "PairCapturesToHashes for file [a.docx] completed. Elapsed [12]", which claims success. The new message for the same moment, with "cancelled" passed as the reason, is "PairCapturesToHashes for file [a.docx] aborted. Exception [cancelled] Elapsed [12]" under 70025. The file name stays in first position, so a search for one file still finds the start and the end together.

Existing numbers must not move, because trace filters or saved logs may depend on them. I therefore number the additions upwards from 70021 instead of renumbering the pairs to make room. I still declare each one next to the pair it closes, since that is where someone choosing an event will look; the exception is the model population, whose aborted event shares a comment with the opinion request's directly below the two pairs. The price is that declaration order no longer matches numeric order. The header comment has to say so, and its stated upper bound of 70020 has to change, or the next person may reuse a taken number.

I keep the level at Verbose. A case can be made for a louder level on an exception, but then a listener set above Verbose would see an abort with no start to match it, and whoever handles the exception probably reports it at a higher level anyway. These events exist to close a pair, so they belong at the same level as the pair. It also keeps the header's statement about Verbose format strings true.

DemProcessorTraceLogger hands out typeof(EventIds), so the formats are probably looked up from the enum by reflection, and new members should need no registration. Whether any other component uses numbers just above 70020 still has to be checked. The new events also stay silent until the processing code traces them from its exception paths. When steps are nested, one exception may then produce several aborted events, one per enclosing step, and that is accurate because each of those steps did stop.

A test should walk every member of the enum, count the distinct placeholders in its format and compare that with the declared count, which guards the new three-argument entry in particular. It should also assert that all numeric values are distinct and that the existing ones are where they were, for instance 70002 for DemEngineComplete and 70017 for DlpOpinionRequestCompleted. Formatting PairCapturesToHashesAborted with three sample values would pin the argument order.

@@ -1,7 +1,11 @@
 /*
- * Trace event identifiers for the processor, numbered 70001 through 70020. Each one carries a
+ * Trace event identifiers for the processor, numbered 70001 through 70027. Each one carries a
  * Verbose format string. Most come in started/finished pairs whose finishing event reports the
  * elapsed time.
+ *
+ * Where a pair also has an Aborted event, that event takes the place of the finishing one when the
+ * work throws or is cancelled. The Aborted events are numbered from 70021 but declared near their
+ * pairs, so declaration order is not numeric order. New events continue from 70028.
  */
 using System.Diagnostics;
 using Obrabex.Common.Diagnostics;
@@ -20,6 +24,13 @@
 		[TraceEventFormat(TraceEventType.Verbose, "DEM engine completed. DEMs: [{0}]. Message: [{1}]. Elapsed: [{2}]", 3)]
 		DemEngineComplete = 70002,
 
+		/// <summary>
+		/// Replaces DemEngineComplete when the run throws or is cancelled. No DEM count or message
+		/// exists at that point, so the arguments are the exception and the elapsed time.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "DEM engine aborted. Exception: [{0}]. Elapsed: [{1}]", 2)]
+		DemEngineAborted = 70021,
+
 		[TraceEventFormat(TraceEventType.Verbose, "Resolving captured matches completed.  Elapsed: [{0}]", 1)]
 		CapturedMatchesResolved = 70003,
 
@@ -28,6 +39,12 @@
 
 		[TraceEventFormat(TraceEventType.Verbose, "RequestOpinionTags Method Finished. Elapsed [{0}]", 1)]
 		RequestOpinionTagsMethodFinished = 70005,
+
+		/// <summary>
+		/// Replaces RequestOpinionTagsMethodFinished when the method throws or is cancelled.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "RequestOpinionTags Method Aborted. Exception [{0}] Elapsed [{1}]", 2)]
+		RequestOpinionTagsMethodAborted = 70022,
 		
 		[TraceEventFormat(TraceEventType.Verbose, "ResolveCapturedMatches Method Started.", 0)]
 		ResolveCapturedMatchesMethodStarted = 70006,
@@ -35,11 +52,23 @@
 		[TraceEventFormat(TraceEventType.Verbose, "ResolveCapturedMatches Method Finished. Elapsed [{0}]", 1)]
 		ResolveCapturedMatchesMethodFinished = 70007,
 
+		/// <summary>
+		/// Replaces ResolveCapturedMatchesMethodFinished when the method throws or is cancelled.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "ResolveCapturedMatches Method Aborted. Exception [{0}] Elapsed [{1}]", 2)]
+		ResolveCapturedMatchesMethodAborted = 70023,
+
 		[TraceEventFormat(TraceEventType.Verbose, "CalculateHashCaptures Method Started.", 0)]
 		CalculateHashCapturesMethodStarted = 70008,
 
 		[TraceEventFormat(TraceEventType.Verbose, "CalculateHashCaptures Method Finished. Elapsed [{0}]", 1)]
 		CalculateHashCapturesMethodFinished = 70009,
+
+		/// <summary>
+		/// Replaces CalculateHashCapturesMethodFinished when the method throws or is cancelled.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "CalculateHashCaptures Method Aborted. Exception [{0}] Elapsed [{1}]", 2)]
+		CalculateHashCapturesMethodAborted = 70024,
 
 		/// <summary>
 		/// Per-file scoring events take the file as {0}. The completed and cancelled forms add the
@@ -57,6 +86,13 @@
 		[TraceEventFormat(TraceEventType.Verbose, "PairCapturesToHashes for file [{0}] completed. Elapsed [{1}]", 2)]
 		PairCapturesToHashesCompleted = 70013,
 
+		/// <summary>
+		/// Replaces PairCapturesToHashesCompleted when pairing throws or is cancelled. The file stays
+		/// first and the elapsed time last, with the exception between them.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "PairCapturesToHashes for file [{0}] aborted. Exception [{1}] Elapsed [{2}]", 3)]
+		PairCapturesToHashesAborted = 70025,
+
 		[TraceEventFormat(TraceEventType.Verbose, "Populate CapturedMatches model started.", 0)]
 		PopulateCapturedMatchesStarted = 70014,
 
@@ -68,6 +104,16 @@
 
 		[TraceEventFormat(TraceEventType.Verbose, "Dlp Opinion Request completed. Elapsed [{0}]", 1)]
 		DlpOpinionRequestCompleted = 70017,
+
+		/// <summary>
+		/// This event and DlpOpinionRequestAborted close the two pairs above when the work throws or
+		/// is cancelled. Both take the exception and the elapsed time.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "Populate CapturedMatches model aborted. Exception [{0}] Elapsed [{1}]", 2)]
+		PopulateCapturedMatchesAborted = 70026,
+
+		[TraceEventFormat(TraceEventType.Verbose, "Dlp Opinion Request aborted. Exception [{0}] Elapsed [{1}]", 2)]
+		DlpOpinionRequestAborted = 70027,
 
 		/// <summary>
 		/// Two arguments: the first goes before the elapsed milliseconds in the message.
